The overlay drops out of step with its element. It is only created when the behavior attaches, so a template set later never shows, and attaching before an adorner layer exists throws. Nothing follows the element being unloaded and loaded again, and the overlay's DataContext is copied once and goes stale.

The overlay should exist whenever the element is loaded and has a template: appearing late, changing or disappearing with the template, surviving reloads, and always using the element's current DataContext. A mouse-over overlay should come back hidden after a reload. A loaded element without an adorner layer should still throw the same exception.

The behavior treats attachment as the only moment at which an overlay can come into being. `OnAttached` calls `_CreateAdorner` once, and that method does its work only if `AdornerTemplate` is already set and an adorner layer is already above the element. Both conditions are often false that early. A template may arrive through a binding, and an element in XAML normally receives its behaviors before it sits in a window.

The two failures look quite different. Without a template, `_CreateAdorner` quietly does nothing and returns true. The template callback then tests `_Presenter`, finds null, and also does nothing, so no overlay ever appears. With a template but no layer, the method throws a `NullReferenceException` during attach, although the layer may well be there by the time the element is loaded.

Take an element attached with `AdornerTemplate` null that gets a template a moment later, with `AdornerVisible` set to `Visible`. Under the present lines `_Adorner` and `_Presenter` are both null when the callback runs, and both are still null afterwards. Under the new lines the callback reaches `_UpdateAdorner`, which sees a template and no adorner, and calls `_CreateAdorner`. The presenter is built, filled and given `Visible` straight away.

Replacing a template on an existing overlay has a subtler fault. Creation puts the result of `LoadContent` into `Content`, while the callback assigns `ContentTemplate`. After a replacement the old loaded element is still the content, and WPF applies the new template with that element as its data, so bindings in the new template resolve against a visual instead of the view model. Clearing the template leaves the old content standing as well. I want one way of filling the presenter, so `_LoadTemplate` serves both creation and replacement, and a null template takes the overlay down.

For timing, I considered simply moving creation into a `Loaded` handler. That would delay cases that work today, where the layer is already present at attach, and it would leave out a plain `UIElement`, which has no `Loaded` event. So I keep the attempt at attach and relax only the missing layer: if the element is a `FrameworkElement` that is not loaded yet, `_CreateAdorner` returns and `Loaded` tries again.

If the element is loaded and there is still no layer, waiting is pointless, because nothing further is going to announce one. That is a real mistake in the markup and should stay loud, so the same exception with the same message is thrown. It can now surface at load, or when a template is set on a loaded element, rather than only at attach. A `UIElement` that is not a `FrameworkElement` still gets it immediately.

Unloading is the other half. An element in a tab page can leave the visual tree and come back while the behavior stays attached. An adorner layer drops adorners whose element is no longer beneath it, yet `_Adorner` would stay non-null here, so the idempotence check would block any rebuild. Taking the overlay down on `Unloaded` and building it on `Loaded` keeps the fields truthful.

That forces a change in `_DestroyAdorner`. It looks the layer up from the element at removal time, and for an element that has left the tree the lookup can return null, in which case the call to `Remove` fails. It could also find a different layer from the one that holds the adorner. Remembering the layer in `_Layer` at creation avoids both, and detaching from an element already out of the tree becomes safe too.

WPF does not promise a neat alternation of the two events, so the `Loaded` handler has to tolerate a second `Loaded` without an `Unloaded` between. When an overlay already exists under the layer found now, `_CreateAdorner` returns at its first check and the overlay is left alone. When the layer differs, the handler destroys the old overlay first and builds a new one in the right place. A move that raises neither event is still not noticed. I accept that limit rather than watch every layout pass.

The `DataContext` copy cannot survive this design as it stands. It runs only inside the `AdornerVisible` callback, so an overlay rebuilt while `AdornerVisible` is already `Visible` would never receive it. It is also guarded by a null test on a value that can be inherited: if the window above the layer has a `DataContext`, the presenter may already see that one, and the element's own is ignored.

A binding from the presenter to the element's `DataContext` removes both problems. Suppose the element's context is customer A when the overlay is first shown and becomes customer B later. With nothing inherited from above, the present callback copies A, and on the next show the null test is false, so A remains. With the binding the presenter holds A and then B, whether or not visibility changes in between. One visible consequence is that the template's bindings see the element's context from creation, before the overlay is first shown, which I consider the correct behaviour.

Visibility needs some thought across a reload. The state lives in `AdornerVisible`, not in the presenter, so a new presenter picks up the current value, and an overlay that was bound visible returns visible. When `ShowOnMouseOver` is set, though, a leftover `Visible` would bring the overlay back with no pointer near it. The `Unloaded` handler therefore runs `HideAdornerCommand` in that mode, the same command the mouse handling uses, and leaves `AdornerVisible` alone otherwise.

The handlers have to be hooked and released in pairs. `OnAttached` subscribes to `Loaded` and `Unloaded` after the first creation attempt, and `OnDetaching` unsubscribes after the overlay is destroyed, so a detached behavior cannot build an overlay on a later load. `_UpdateAdorner` also returns early when there is no associated `UIElement`, which covers templates assigned before attach or after detach. The two private methods returned a bool that was always true, so I make them void instead of inventing a meaning for it.

Tests need an STA thread and a real window. They should pin down: a template set after load produces an overlay; attaching before the window is shown does not throw and the overlay appears on load; removing the element and putting it back leaves exactly one adorner in the layer; a replaced template binds to the element's context; clearing the template empties the layer; a changed `DataContext` reaches a visible overlay; a loaded element without a layer still throws; and detaching after the element has left the tree passes quietly.

@@ -13,10 +13,14 @@
 	/// <summary>
 	/// Attaches a templated overlay to its element. Visibility is driven by AdornerVisible, either
 	/// bound directly or toggled by mouse enter and leave when ShowOnMouseOver is set.
+	/// The overlay exists while the element is loaded and a template is set. It is taken down when
+	/// the element unloads and built again when the element is loaded again.
 	/// </summary>
 	public class TemplatedAdornerBehavior : Interactivity.Behavior<DependencyObject>
 	{
 		private AdornerHost _Adorner;
+		// The layer that holds _Adorner. Set and cleared together with it.
+		private AdornerLayer _Layer;
 		private ContentControl _Presenter;
 		private ICommand _ShowAdornerCommand;
 		private ICommand _HideAdornerCommand;
@@ -48,10 +52,9 @@
 					{
 						if (d is TemplatedAdornerBehavior behavior)
 						{
-							// The template can change before the adorner exists. In that case it
-							// is read later when the adorner is created on attach.
-							if (behavior._Presenter != null)
-								behavior._Presenter.ContentTemplate = e.NewValue as DataTemplate;
+							// The template can be set, replaced or cleared at any time. The overlay
+							// is built, refilled or taken down to match.
+							behavior._UpdateAdorner();
 						}
 					}));
 
@@ -76,84 +79,98 @@
 							// Changes made before the adorner exists are not lost, because
 							// creation copies the current AdornerVisible onto the presenter.
 							if (behavior._Presenter != null)
-							{
-								if (behavior.AssociatedObject is FrameworkElement f)
-								{
-									// The element's DataContext is copied only the first time it
-									// is shown. A later change to the element's DataContext does
-									// not reach the overlay.
-									if(behavior._Presenter.DataContext==null)
-										behavior._Presenter.DataContext=f.DataContext;
-								}
 								behavior._Presenter.Visibility = (Visibility)e.NewValue;
-							}
 						}
 					}));
 
 		/// <summary>
 		/// Creates the adorner instance and adds it to the adorner layer.
 		/// </summary>
-		private bool _CreateAdorner()
-		{
-			// Creation is idempotent. With no template at attach time, no adorner is ever created,
-			// and later setting the template does not create one.
+		private void _CreateAdorner()
+		{
+			// Creation is idempotent. Without a template there is nothing to show yet, and setting
+			// one later comes back here.
+			if (_Adorner != null || AdornerTemplate == null)
+				return;
+
+			var element = UIParent as FrameworkElement;
+			var layer = AdornerLayer.GetAdornerLayer(UIParent);
+
+			if (layer == null)
+			{
+				// An element that is not loaded yet may simply not sit inside its adorner decorator
+				// or window so far. The Loaded handler tries again.
+				if (element != null && !element.IsLoaded)
+					return;
+
+				throw new System.NullReferenceException($"Cannot get adorner layer for associated object - Associated object: {AssociatedObject}");
+			}
+
+			// The host is a wrapper to the ui element wrapping the adorned ui element.
+			// This content control gets set to visible/hidden and provides as the data context for its
+			// content (contentPresenter).
+			_Presenter = new ContentControl();
+			// The adorner layer sits outside the element, so the element's DataContext is not
+			// inherited. The binding keeps the overlay on the current one.
+			if (element != null)
+				BindingOperations.SetBinding(_Presenter, FrameworkElement.DataContextProperty, new Binding(FrameworkElement.DataContextProperty.Name) { Source = element });
+			// create the adorner and pass the host in to be the "UI element" so to speak (string this up to the real UIElement we want to adorn)
+			_Layer = layer;
+			_Layer.Add(_Adorner = new AdornerHost(UIParent, _Presenter));
+			_LoadTemplate();
+			// The initial visibility comes from the property value, which defaults to
+			// Hidden.
+			_Presenter.Visibility = AdornerVisible;
+			// Binds by property name to this behavior so that later AdornerMargin changes
+			// move the overlay.
+			BindingOperations.SetBinding(_Adorner, FrameworkElement.MarginProperty, new Binding(Constants.AdornerMarginProperty) { Source = this });
+		}
+
+		/// <summary>
+		/// Fills the presenter with a fresh instance of the current template.
+		/// </summary>
+		private void _LoadTemplate()
+		{
+			// load the template to provide the visual element for the content
+			_Presenter.Content = AdornerTemplate.LoadContent();
+		}
+
+		/// <summary>
+		/// Brings the overlay in line with the current template.
+		/// </summary>
+		private void _UpdateAdorner()
+		{
+			// Before attach and after detach there is no element to adorn.
+			if (UIParent == null)
+				return;
+
+			if (AdornerTemplate == null)
+				_DestroyAdorner();
+			else if (_Adorner != null)
+				_LoadTemplate();
+			else
+				_CreateAdorner();
+		}
+
+		/// <summary>
+		/// Removes the adorner instance from the adorner layer.
+		/// </summary>
+		private void _DestroyAdorner()
+		{
 			if (_Adorner == null)
-			{
-				if (AdornerTemplate != null)
-				{
-					// The element must already have an adorner layer above it when attached,
-					// otherwise this throws. This is typically the case only once it sits inside
-					// an adorner decorator or window.
-					var layer = AdornerLayer.GetAdornerLayer(UIParent);
-
-					if (layer == null)
-						throw new System.NullReferenceException($"Cannot get adorner layer for associated object - Associated object: {AssociatedObject}");
-
-					// The host is a wrapper to the ui element wrapping the adorned ui element.
-					// This content control gets set to visible/hidden and provides as the data context for its
-					// content (contentPresenter).
-					_Presenter = new ContentControl();
-					// create the adorner and pass the host in to be the "UI element" so to speak (string this up to the real UIElement we want to adorn)
-					layer.Add(_Adorner = new AdornerHost(UIParent, _Presenter));
-					// load the template to provide the visual element for the content
-					_Presenter.Content = AdornerTemplate.LoadContent();
-					// The initial visibility comes from the property value, which defaults to
-					// Hidden.
-					_Presenter.Visibility = AdornerVisible;
-					// Binds by property name to this behavior so that later AdornerMargin changes
-					// move the overlay.
-					BindingOperations.SetBinding(_Adorner, FrameworkElement.MarginProperty, new Binding(Constants.AdornerMarginProperty) { Source = this });
-				}
-			}
-
-			// Always returns true, whether or not an adorner was created.
-			return true;
-		}
-
-		/// <summary>
-		/// Removes the adorner instance from the adorner layer.
-		/// </summary>
-		private bool _DestroyAdorner()
-		{
-			if (_Adorner != null)
-			{
-				// If the association is no longer a UIElement, the adorner is left in the layer
-				// and the fields keep their references.
-				if (UIParent != null)
-				{
-					// Remove the adorner from the layer.
-					AdornerLayer.GetAdornerLayer(UIParent).Remove(_Adorner);
-					// Clear the binding.
-					BindingOperations.ClearBinding(_Adorner, FrameworkElement.MarginProperty);
-					// Null the instance..
-					_Adorner = null;
-					// Clearing the presenter makes the property-changed callbacks do nothing after
-					// detach.
-					_Presenter = null;
-				}
-			}
-
-			return true;
+				return;
+
+			// Remove the adorner from the layer it was added to. An unloaded element may have no
+			// layer above it any more, or a different one, so it is not looked up again.
+			_Layer.Remove(_Adorner);
+			// Clear the bindings.
+			BindingOperations.ClearBinding(_Adorner, FrameworkElement.MarginProperty);
+			BindingOperations.ClearBinding(_Presenter, FrameworkElement.DataContextProperty);
+			// Null the instances. Without a presenter, visibility changes are only kept in
+			// AdornerVisible until the next creation.
+			_Adorner = null;
+			_Layer = null;
+			_Presenter = null;
 		}
 
 		/// <summary>
@@ -171,12 +188,20 @@
 		{
 			base.OnAttached();
 
-			// The adorner is created before the mouse handlers are hooked. The handlers allow
-			// for _Presenter being null when no template was set.
+			// The adorner is created before the mouse handlers are hooked, if that is possible
+			// already. The handlers allow for _Presenter being null when there is no template or
+			// the element is not loaded.
 			this._CreateAdorner();
 			// AssociatedObject must be a UIElement here, otherwise this dereferences null.
 			UIParent.MouseEnter += UIParent_MouseEnter;
 			UIParent.MouseLeave += UIParent_MouseLeave;
+
+			// Only framework elements report being loaded and unloaded.
+			if (UIParent is FrameworkElement element)
+			{
+				element.Loaded += UIParent_Loaded;
+				element.Unloaded += UIParent_Unloaded;
+			}
 		}
 
 		/// <summary>
@@ -190,6 +215,12 @@
 
 			UIParent.MouseEnter -= UIParent_MouseEnter;
 			UIParent.MouseLeave -= UIParent_MouseLeave;
+
+			if (UIParent is FrameworkElement element)
+			{
+				element.Loaded -= UIParent_Loaded;
+				element.Unloaded -= UIParent_Unloaded;
+			}
 		}
 
 		/// <summary>
@@ -218,6 +249,35 @@
 				ShowAdornerCommand.Execute(sender);
 			}
 		}
+
+		/// <summary>
+		/// Loaded event.
+		/// Creates the adorner if it does not exist yet in the element's current layer.
+		/// </summary>
+		private void UIParent_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again without Unloaded in between, and the element may then sit
+			// under another layer.
+			if (_Layer != null && _Layer != AdornerLayer.GetAdornerLayer(UIParent))
+				_DestroyAdorner();
+
+			_CreateAdorner();
+		}
+
+		/// <summary>
+		/// Unloaded event.
+		/// Removes the adorner until the element is loaded again.
+		/// </summary>
+		private void UIParent_Unloaded(object sender, RoutedEventArgs e)
+		{
+			_DestroyAdorner();
+
+			// The mouse cannot be over an unloaded element. Without this the overlay could come
+			// back visible on the next load.
+			if (ShowOnMouseOver)
+				HideAdornerCommand.Execute(sender);
+		}
+
 		/// <summary>
 		/// Gets the command that shows the adorner.
 		/// </summary>
@@ -246,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the adorner template.
+		/// Gets/sets the adorner template. It can be set or replaced while attached, and clearing it
+		/// removes the overlay.
 		/// </summary>
 		public DataTemplate AdornerTemplate
 		{
